Many MCA event codes belong to side A or side B of the equipment, but today the enum expresses the side only through member names and numbering, and neither is uniform. Some names end in LadoA, others just in A, and the "identification not triggered" names mention two sides at once. Code that receives an event has to work the side out for itself and can easily get it wrong. Callers should be able to ask for the side of any event. Events that name no side, and codes that are not members, should report no side rather than fail. Existing members, values and attributes must not change.

EventosMCA is a flat list of numeric codes whose members carry a translation number and version strings as attributes. None of that tells a program which side of the equipment an event concerns. The information does exist, but only for a human reader: it sits in the member names and in comments that explain how the values are laid out. I want to turn it into something that code can query.

Arithmetic on the value is the first shortcut a caller might try, and the layout defeats it. RegistroAcessoLadoA is 0x27 and RegistroAcessoLadoB is 0x28, which suggests that side A is odd and side B is even. The additional sensors break that at once, because 0x33 and its timeout 0x34 both belong to side A. The last block breaks it again, since it keeps side A at 0x45 to 0x50 and side B at 0x51 to 0x5C. No single numeric rule covers all of these.

Searching the name is the second shortcut, and it has traps of its own. A test for names ending in LadoA misses TerminoEntradaBalancaA, whose side is only a final letter. A test for names containing LadoB wrongly matches PedidoIdentNaoDisparadoJaDisparadoNoLadoBLadoA, which is an event of side A whose reason mentions side B. A strict check on the last capital letter would be closer, but it turns a naming habit into program behaviour, and a later sideless member that happens to end in A would be classified wrongly without any warning.

So I put the answer next to the enum, as a small type with the values Nenhum, A and B, and a static method ObterLado that maps an event to one of them. The mapping is a switch that names every sided member. It is longer than a formula, but each entry can be checked by reading it against its own name, and it relies on neither the numbering nor string handling.

The alternative that the file itself suggests is another attribute on each member, next to TraducaoEventoMCA and VersaoMCA. I decide against it for two reasons. It would touch every sided member to express one of two values, and every lookup would need reflection or a cache built on top of reflection. An event code is probably examined each time an event is handled, so a direct switch is the cheaper and plainer form. The translation and version attributes stay exactly as they are.

I also considered numeric ranges for the last block, since 0x45 to 0x50 and 0x51 to 0x5C are contiguous. That would save two dozen case labels, but it would mix two styles in one method and hide the members from a search for their names. I prefer to list them like the rest. The compiler also rejects a duplicate label in a switch, so a member cannot end up under both sides by mistake.

Two inputs show the difference. For 0x45, today a caller holds PedidoIdentNaoDisparadoJaDisparadoNoLadoBLadoA and nothing but its name and number; a search for LadoB in that name succeeds and leads to the wrong side. With the new method, ObterLado returns LadoEventoMCA.A for the same value. Its counterpart, 0x45 plus 0x0C, is 0x51, PedidoIdentNaoDisparadoJaDisparadoNoLadoALadoB, and that one returns B.

The additional sensors give the second example. The group that starts with entering at A also holds the start and end of exit at B, so one might expect the whole group to count as side A. I take the side from each event's own name instead. VeiculoEntrandoSensorAdicionalLadoA at 0x33 therefore gives A, while InicioSaidaSensorAdicionalLadoB gives B even though it belongs to the same passage. I state this in the comment on that block, because it is the one place where a reader could reasonably assume the opposite.

Some events have no side at all. PontoAcessoLiberadoIdentificacao at 0x05 is one, and the enum has PontoAcessoLiberadoIdentificacaoA and PontoAcessoLiberadoIdentificacaoB as separate members. RegistroAcesso, CfgQuantidadeEventos and PesagemSolicitada are others. They all fall to the default branch and return Nenhum. I do not guess a side for them, because the event itself does not carry that information.

Codes that are not members need a decision too, since a C# enum variable can hold any number of its underlying type. Zero and anything above 0x5C are such codes. Throwing would force each caller to validate before asking a simple question, and an unknown code really has no known side. So these codes also return Nenhum, and the comment on Nenhum says so. A caller that must tell an unknown code from a sideless event can still use Enum.IsDefined. Nenhum is deliberately zero, so an unset LadoEventoMCA claims no side.

Compatibility matters more here than in most files, because the numbers are event codes. Configuracao.cs casts an EventosMCA member to int and compares it with an integer, and InfoEvento.cs keeps an EventosMCA in a private field. Neither use is affected, because I add no member to EventosMCA and alter no value or attribute. Aliases inside the enum would have been a poor way to express the side, since two names for one value make the result of Enum.GetName uncertain.

I write ObterLado as an ordinary static method rather than an extension method. The calling syntax is slightly longer, but it makes no demand on the framework version that the project targets, which I would otherwise have to check. The new type names, LadoEventoMCA and LadosEventosMCA, live in the same namespace as the enum. It still has to be checked that nothing else in that namespace already uses them.

The comments need to follow, because the layout notes are where a maintainer looks first. The header should point to the method and say that a new sided member also needs an entry there, since a forgotten entry would silently give Nenhum. The notes on 0x05, on RegistroAcessoLadoA, on the end-of-entry block, on the additional sensors and on the last block should each state how the side is read in that case, because these are the irregular ones.

A test should pin down the irregular cases first: 0x2F and 0x30 for the short suffix, 0x33 to 0x36 for a sensor group that yields A, A, B, B, and 0x45 with 0x51 for names that mention two sides. It should also check Nenhum for 0x05, for zero and for 0x5D. A broader test can walk Enum.GetValues and compare the result with the final capital A or B of each name. That convention is too weak to run on in production, but it is a good alarm for a new member that was never added to the switch.

@@ -4,6 +4,9 @@
  * string. Most events come as side A and side B variants at adjacent values, A first. The version
  * strings rise in blocks down the enum, from 2.00/8.00 at the top to 7.9110/8.1580 at the end, so
  * value order follows version-block order.
+ *
+ * LadosEventosMCA, at the end of this file, tells the side of an event. A new member that belongs
+ * to side A or B must also be listed there, otherwise it is reported as having no side.
  */
 namespace Alnolor.Componentes.MCA
 {
@@ -38,6 +41,10 @@
         [VersaoMCA8("8.00")]
         VeiculoIdentificadoLadoB = 0x04,
 
+        /// <summary>
+        /// Names no side, so LadosEventosMCA.ObterLado gives Nenhum; the per-side events are
+        /// PontoAcessoLiberadoIdentificacaoA and B.
+        /// </summary>
         [TraducaoEventoMCA(10004)]
         [VersaoMCA("2.00")]
         [VersaoMCA8("8.00")]
@@ -237,7 +244,8 @@
 
         /// <summary>
         /// RegistroAcessoLadoA and LadoB (0x27, 0x28) are side-specific forms of RegistroAcesso,
-        /// which keeps its own value 0x18.
+        /// which keeps its own value 0x18. LadosEventosMCA.ObterLado gives A and B for these two
+        /// and Nenhum for RegistroAcesso.
         /// </summary>
         [TraducaoEventoMCA(304214)]
         [VersaoMCA("3.00")]
@@ -281,7 +289,8 @@
 
         /// <summary>
         /// 0x2E to 0x32 form the 7.80/8.13 block: CfgQuantidadeEventos followed by end-of-entry
-        /// events for the scale and the access point on each side.
+        /// events for the scale and the access point on each side. The side is only the last letter
+        /// of the name here, as in TerminoEntradaBalancaA; CfgQuantidadeEventos has none.
         /// </summary>
         [TraducaoEventoMCA(313612)]
         [VersaoMCA("7.80")]
@@ -311,7 +320,9 @@
         /// <summary>
         /// 0x33 to 0x3A (7.9030/8.1501) cover the additional sensors in two groups of four:
         /// entering at A, its timeout, then the start and end of exit at B; then the same with
-        /// sides swapped, entering at B and exiting at A.
+        /// sides swapped, entering at B and exiting at A. The side of each event is the one in its
+        /// own name, not the side where the passage began, so each group holds two events of side A
+        /// and two of side B.
         /// </summary>
         [TraducaoEventoMCA(313631)]
         [VersaoMCA("7.9030")]
@@ -419,7 +430,9 @@
         /// The last block, 7.9110/8.1580, lists why an identification request was not triggered:
         /// twelve reasons for side A at 0x45 to 0x50, then the same twelve reasons in the same
         /// order for side B at 0x51 to 0x5C. A side B code is therefore the side A code plus 0x0C,
-        /// e.g. ForaDaFaixaDeZero is 0x4B on A and 0x4B + 0x0C = 0x57 on B.
+        /// e.g. ForaDaFaixaDeZero is 0x4B on A and 0x4B + 0x0C = 0x57 on B. Some names mention two
+        /// sides, as in JaDisparadoNoLadoBLadoA; the last one is the side of the event, the other
+        /// is part of the reason.
         /// </summary>
         [TraducaoEventoMCA(314047)]
         [VersaoMCA("7.9110")]
@@ -558,4 +571,110 @@
         [VersaoMCA8("8.1580")]
         PedidoIdentNaoDisparadoAcessoTagJaIdentificadoNoLadoALadoB = 0x5C
     }
+
+    /// <summary>
+    /// Side of the equipment that an event belongs to.
+    /// </summary>
+    public enum LadoEventoMCA
+    {
+        /// <summary>
+        /// The event names no side, or the code is not a member of EventosMCA.
+        /// </summary>
+        Nenhum = 0,
+
+        A = 1,
+
+        B = 2
+    }
+
+    /// <summary>
+    /// Tells the side of each event. The members are listed one by one, in value order, because
+    /// neither the values nor the name endings follow a single rule.
+    /// </summary>
+    public static class LadosEventosMCA
+    {
+        /// <summary>
+        /// Returns the side of the event, or Nenhum when it has no side or is not a named member.
+        /// </summary>
+        public static LadoEventoMCA ObterLado(EventosMCA evento)
+        {
+            switch (evento)
+            {
+                case EventosMCA.PedidoIdentificacaoLadoA:
+                case EventosMCA.VeiculoIdentificadoLadoA:
+                case EventosMCA.RegistroPesagemLadoA:
+                case EventosMCA.ConfirmacaoPesagemLadoA:
+                case EventosMCA.ErroIdentificacaoLadoA:
+                case EventosMCA.ErroConfirmacaoPesagemLadoA:
+                case EventosMCA.ErroToleranciaConfirmacaoPesagemLadoA:
+                case EventosMCA.CancelamentoIdentificacaoLadoA:
+                case EventosMCA.ErroValidacaoOCRLadoA:
+                case EventosMCA.DevolucaoTAGPesagemLadoA:
+                case EventosMCA.ErroDevolucaoTAGPesagemLadoA:
+                case EventosMCA.RegistroAcessoLadoA:
+                case EventosMCA.ConfirmacaoAcessoLadoA:
+                case EventosMCA.ErroConfirmacaoAcessoLadoA:
+                case EventosMCA.TerminoEntradaBalancaA:
+                case EventosMCA.TerminoEntradaAcessoA:
+                case EventosMCA.VeiculoEntrandoSensorAdicionalLadoA:
+                case EventosMCA.TimeoutVeiculoEntrandoSensorAdicionalLadoA:
+                case EventosMCA.InicioSaidaSensorAdicionalLadoA:
+                case EventosMCA.TerminoSaidaSensorAdicionalLadoA:
+                case EventosMCA.Fase1CancelamentoIdentificacaoA:
+                case EventosMCA.PontoAcessoLiberadoIdentificacaoA:
+                case EventosMCA.PedidoIdentNaoDisparadoJaDisparadoNoLadoBLadoA:
+                case EventosMCA.PedidoIdentNaoDisparadoVeiculoIdentificadoNoLadoALadoA:
+                case EventosMCA.PedidoIdentNaoDisparadoVeiculoIdentificadoNoLadoBLadoA:
+                case EventosMCA.PedidoIdentNaoDisparadoSensorTransversalObstruidoLadoA:
+                case EventosMCA.PedidoIdentNaoDisparadoSensorLongitudinalObstruidoLadoA:
+                case EventosMCA.PedidoIdentNaoDisparadoSensorDoMeioNaoObstruidoLadoA:
+                case EventosMCA.PedidoIdentNaoDisparadoForaDaFaixaDeZeroLadoA:
+                case EventosMCA.PedidoIdentNaoDisparadoCancelasForaDeRepousoLadoA:
+                case EventosMCA.PedidoIdentNaoDisparadoSemConexaoComGuardianLadoA:
+                case EventosMCA.PedidoIdentNaoDisparadoSemConexaoComLeitorLadoA:
+                case EventosMCA.PedidoIdentNaoDisparadoEntradaPeloSensorAdicionalBLadoA:
+                case EventosMCA.PedidoIdentNaoDisparadoAcessoTagJaIdentificadoNoLadoBLadoA:
+                    return LadoEventoMCA.A;
+
+                case EventosMCA.PedidoIdentificacaoLadoB:
+                case EventosMCA.VeiculoIdentificadoLadoB:
+                case EventosMCA.RegistroPesagemLadoB:
+                case EventosMCA.ConfirmacaoPesagemLadoB:
+                case EventosMCA.ErroIdentificacaoLadoB:
+                case EventosMCA.ErroConfirmacaoPesagemLadoB:
+                case EventosMCA.ErroToleranciaConfirmacaoPesagemLadoB:
+                case EventosMCA.CancelamentoIdentificacaoLadoB:
+                case EventosMCA.ErroValidacaoOCRLadoB:
+                case EventosMCA.DevolucaoTAGPesagemLadoB:
+                case EventosMCA.ErroDevolucaoTAGPesagemLadoB:
+                case EventosMCA.RegistroAcessoLadoB:
+                case EventosMCA.ConfirmacaoAcessoLadoB:
+                case EventosMCA.ErroConfirmacaoAcessoLadoB:
+                case EventosMCA.TerminoEntradaBalancaB:
+                case EventosMCA.TerminoEntradaAcessoB:
+                case EventosMCA.InicioSaidaSensorAdicionalLadoB:
+                case EventosMCA.TerminoSaidaSensorAdicionalLadoB:
+                case EventosMCA.VeiculoEntrandoSensorAdicionalLadoB:
+                case EventosMCA.TimeoutVeiculoEntrandoSensorAdicionalLadoB:
+                case EventosMCA.Fase1CancelamentoIdentificacaoB:
+                case EventosMCA.PontoAcessoLiberadoIdentificacaoB:
+                case EventosMCA.PedidoIdentNaoDisparadoJaDisparadoNoLadoALadoB:
+                case EventosMCA.PedidoIdentNaoDisparadoVeiculoIdentificadoNoLadoALadoB:
+                case EventosMCA.PedidoIdentNaoDisparadoVeiculoIdentificadoNoLadoBLadoB:
+                case EventosMCA.PedidoIdentNaoDisparadoSensorTransversalObstruidoLadoB:
+                case EventosMCA.PedidoIdentNaoDisparadoSensorLongitudinalObstruidoLadoB:
+                case EventosMCA.PedidoIdentNaoDisparadoSensorDoMeioNaoObstruidoLadoB:
+                case EventosMCA.PedidoIdentNaoDisparadoForaDaFaixaDeZeroLadoB:
+                case EventosMCA.PedidoIdentNaoDisparadoCancelasForaDeRepousoLadoB:
+                case EventosMCA.PedidoIdentNaoDisparadoSemConexaoComGuardianLadoB:
+                case EventosMCA.PedidoIdentNaoDisparadoSemConexaoComLeitorLadoB:
+                case EventosMCA.PedidoIdentNaoDisparadoEntradaPeloSensorAdicionalALadoB:
+                case EventosMCA.PedidoIdentNaoDisparadoAcessoTagJaIdentificadoNoLadoALadoB:
+                    return LadoEventoMCA.B;
+
+                default:
+                    return LadoEventoMCA.Nenhum;
+            }
+        }
+    }
 }
